DateTimeUnit spells out its handling of an unset value by hand in nearly every member: both conversions to a date, the local and UTC getters, UtcTimeOrNull and AddSeconds each have their own null check and fallback. The converter's string handling likewise tests the type twice. This repetition makes it easy for one member to drift from the others, for example by shifting the empty date by the machine's offset. Please simplify it so that the rule for an unset value is stated once where possible. All results, exceptions and public members must stay exactly as they are.

The class wraps a nullable DateTime, and most of its members do the same thing: check whether dateTime is null, fall back to something empty if it is, and otherwise call a DateTime method on the value. The two conversion operators do this with ToUniversalTime, LocalTime does it with ToLocalTime, and AddSeconds does it with DateTime.AddSeconds. The only real differences are which method is called and whether the empty result is null or default(DateTime).

That shared step deserves one home. I want a small private method, ConvertOrNull, that takes the conversion as a Func<DateTime, DateTime>, returns null when there is no stored value, and otherwise runs the conversion on it. Members that must hand out a plain DateTime then finish with GetValueOrDefault, which for a null gives the same default(DateTime) as the new DateTime() written today.

The order of those two steps is the thing to get right. A shorter LocalTime would be dateTime.GetValueOrDefault().ToLocalTime(), but it is wrong: on a machine at UTC+2 an unset value would become 0001-01-01 02:00:00 instead of midnight. With ConvertOrNull the null skips ToLocalTime, and the default is substituted only afterwards. I am putting that in the comment in LocalTime, because the shortcut looks harmless. It also matters to callers: the AnalyzerTime setter passes value.LocalTime on to WriteAnalyzerTime, so a shifted empty date would reach that call.

Take two inputs at UTC+2. A unit holding 2024-03-05 12:00 of Utc kind gives a LocalTime of 2024-03-05 14:00 under the present branch, and ConvertOrNull gives the same, since it calls ToLocalTime on the same value. A unit holding null returns new DateTime() today, which is 0001-01-01 00:00:00; under the new lines ConvertOrNull returns null and GetValueOrDefault turns that into 0001-01-01 00:00:00 as well.

The two operators differ only in the type they return, so the one returning DateTime can lean on the one returning DateTime?. Assigning x to a DateTime? local selects the operator whose target type matches exactly, so it does not call itself. The shift to UTC is then written once, and the comment about Local, Unspecified and Utc kinds moves to where that shift happens. A null DateTimeUnit reference still throws NullReferenceException from either conversion, because ConvertOrNull is called on x; from the DateTime conversion it simply surfaces one call deeper.

UtcTime performs no conversion, so it needs only GetValueOrDefault. That makes UtcTimeOrNull simpler too. At present it tests for null and for DateTime.MinValue separately, but UtcTime already yields DateTime.MinValue for a null, so comparing UtcTime with DateTime.MinValue covers both cases. When the comparison fails, the field certainly has a value, and returning dateTime gives the same nullable as returning dateTime.Value. A stored 0001-01-01 00:00:00 still comes back as null, and a stored 2024-03-05 12:00 comes back untouched, with its kind.

AddSeconds keeps its contract of changing the instance and returning it. It now assigns the result of ConvertOrNull back to the field, so a null is assigned over a null and nothing observable happens. If the addition overflows the DateTime range, the exception is thrown before the assignment, which leaves the old value in place just as it does now. The lambda captures sec, which costs a small allocation; for a wrapper of this sort that is probably irrelevant.

I considered the null-conditional operator instead of a helper, since it would express the same rule with no delegate. Nothing in the code I am touching uses syntax that recent, though, and I would rather not raise the language version needed to build this for the sake of a tidy-up. Func and lambdas are a safer bet, and GetValueOrDefault is part of Nullable itself.

In ConvertFrom the awkwardness is a value is string test followed by a value as string cast, with the whole method split across an if and an else. One cast into a local and an early return to the base class say the same thing. A null value is not a string under the present test, so it goes to base.ConvertFrom today, and it still does when the cast yields null. Parsing keeps CultureInfo.CurrentCulture and the conversion to UTC, and a malformed string still throws FormatException.

A test should pin the unset case across every member: default(DateTime) from the DateTime conversion, LocalTime and UtcTime, and null from the DateTime? conversion and UtcTimeOrNull, both before and after AddSeconds. It should run in a zone ahead of UTC, since that is where a wrongly ordered fallback in LocalTime shows. Beyond that, one Utc value and one Unspecified value through both operators and LocalTime would confirm the kind handling, and a null and a plain date string passed to ConvertFrom would cover both of its paths.

@@ -28,14 +28,17 @@
 
         public static implicit operator DateTime(DateTimeUnit x)
         {
-            // Null becomes default(DateTime), whose year is 1; ToUniversalTime shifts a Local or
-            // Unspecified value by the machine's offset and leaves a Utc value unchanged.
-            return x.dateTime == null ? new DateTime() : (x.dateTime.Value.ToUniversalTime());
+            // The DateTime? operator does the shift to UTC; null becomes default(DateTime), whose
+            // year is 1.
+            DateTime? utc = x;
+            return utc.GetValueOrDefault();
         }
 
         public static implicit operator DateTime?(DateTimeUnit x)
         {
-            return x.dateTime == null ? (DateTime?)null : (x.dateTime.Value.ToUniversalTime());
+            // ToUniversalTime shifts a Local or Unspecified value by the machine's offset and
+            // leaves a Utc value unchanged.
+            return x.ConvertOrNull(dt => dt.ToUniversalTime());
         }
 
         /// <summary>
@@ -53,14 +56,9 @@
         {
             get
             {
-                if (dateTime != null)
-                {
-                    DateTime dt = dateTime.Value;
-                    // ToLocalTime treats a value of Unspecified kind as UTC.
-                    return dt.ToLocalTime();
-                }
-
-                return new DateTime();
+                // ToLocalTime treats a value of Unspecified kind as UTC. Null skips it, so the
+                // default is returned as it is and not shifted by the machine's offset.
+                return ConvertOrNull(dt => dt.ToLocalTime()).GetValueOrDefault();
             }
         }
 
@@ -71,7 +69,7 @@
         {
             get
             {
-                return dateTime == null ? new DateTime() : (dateTime.Value);
+                return dateTime.GetValueOrDefault();
             }
         }
 
@@ -81,9 +79,9 @@
         /// <returns></returns>
         public DateTime? UtcTimeOrNull()
         {
-            // DateTime.MinValue counts as unset too, so callers get null for both cases.
-            if (dateTime == null || dateTime.Value == DateTime.MinValue) return null;
-            return dateTime.Value;
+            // UtcTime gives DateTime.MinValue for null, so one comparison covers both unset cases.
+            if (UtcTime == DateTime.MinValue) return null;
+            return dateTime;
         }
 
         /// <summary>
@@ -98,9 +96,17 @@
         public DateTimeUnit AddSeconds(int sec)
         {
             // Changes this instance and returns it for chaining; a null value stays null.
-            if (dateTime != null)
-                dateTime = dateTime.Value.AddSeconds(sec);
+            dateTime = ConvertOrNull(dt => dt.AddSeconds(sec));
             return this;
+        }
+
+        /// <summary>
+        /// Runs the conversion on the stored value, or returns null without calling it if there is none.
+        /// </summary>
+        private DateTime? ConvertOrNull(Func<DateTime, DateTime> conversion)
+        {
+            if (dateTime == null) return null;
+            return conversion(dateTime.Value);
         }
 
         public override string ToString()
@@ -138,17 +144,13 @@
         public override object ConvertFrom(
               ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
-            {
-                // Parses with the current culture, not the culture argument, and stores the result
-                // as UTC; a malformed string throws FormatException.
-                DateTimeUnit x = new DateTimeUnit(DateTime.Parse(value as string, CultureInfo.CurrentCulture).ToUniversalTime());
-                return x;
-            }
-            else
-            {
+            string text = value as string;
+            if (text == null)
                 return base.ConvertFrom(context, culture, value);
-            }
+
+            // Parses with the current culture, not the culture argument, and stores the result
+            // as UTC; a malformed string throws FormatException.
+            return new DateTimeUnit(DateTime.Parse(text, CultureInfo.CurrentCulture).ToUniversalTime());
         }
     }
 }
